Deleting a list of virtual machines reports a Delete notification for every ID passed in, even IDs that matched no row and repeated IDs. Subscribers get notified about machines that never existed. The batch delete should notify only for machines it actually removed, as the single-machine delete already does.

Today DeleteVirtualMachineList queues each block's rows with DeleteAllOnSubmit. After a successful Save it loops over the original ids sequence and builds a Delete VirtualMachineIndication for every value. The summary comment says so openly: IDs that matched no row still produce an indication, and the sequence is enumerated a second time. DeleteVirtualMachine behaves differently. It reports only when a row was found and the save succeeded, so the two delete paths disagree about what a Delete notification means.

I want the batch path to report only the rows it really deleted. The rows are already loaded per block to pass to DeleteAllOnSubmit, so that is the natural place to record their IDs. I will materialise each block's query with ToList, which matches how InsertUpdateVirtualMachines loads its blocks. That way the rows handed to DeleteAllOnSubmit are exactly the ones whose VirtualMachineID goes into a deletedIds list. The indication loop then walks deletedIds instead of ids. I considered querying the remaining rows again after Save to see what disappeared, but that adds a round trip and a race for no gain. The tracked rows already say what was deleted.

Take ids 5, 7, 5, where only 5 exists. Today Save removes row 5, and three indications go out: 5, 7 and 5 again. With the new lines the IN query returns row 5 once, deletedIds holds just 5, and one indication goes out. If nothing matches, deletedIds stays empty and Save still runs, but no indications are sent. That is the same as DeleteVirtualMachine with a missing ID. A failed Save still reports nothing, and each report keeps its own try block. The ids sequence is now enumerated only once, through Parts.

The summary comment has to be rewritten, because it currently promises indications for unmatched IDs. A test should delete a list mixing existing, missing and duplicate IDs. It should assert that exactly one Delete indication is raised per existing row and none for the rest.

@@ -515,25 +515,31 @@
 
         /// <summary>
         /// All blocks are queued for deletion in one context and removed by a single Save. After a
-        /// successful save, a Delete indication is reported for every ID passed in, including IDs
-        /// that matched no row, so the ids sequence is enumerated a second time.
+        /// successful save, a Delete indication is reported once for each row that was found and
+        /// deleted; IDs that matched no row, and repeats of an ID, get none, as in
+        /// DeleteVirtualMachine.
         /// </summary>
         public void DeleteVirtualMachineList(IEnumerable<Int32> ids)
         {
+            // IDs of the rows actually queued for deletion, collected across all blocks.
+            List<Int32> deletedIds = new List<Int32>();
+
             using (var dataContext = DALHelper.GetDataContext())
             {
                 foreach (IEnumerable<Int32> idsBlock in ids.Parts(DALHelper.SQL_PARAMETER_LIMIT))
                 {
                     // Each block becomes one IN query, keeping its parameter count within
                     // DALHelper.SQL_PARAMETER_LIMIT.
-                    var dbObjects = dataContext.VIM_VirtualMachines.Where(item => idsBlock.Contains(item.VirtualMachineID));
+                    // ToList loads the block's rows once, so the rows deleted are the rows recorded.
+                    var dbObjects = dataContext.VIM_VirtualMachines.Where(item => idsBlock.Contains(item.VirtualMachineID)).ToList();
 
                     dataContext.VIM_VirtualMachines.DeleteAllOnSubmit(dbObjects);
+                    deletedIds.AddRange(dbObjects.Select(item => item.VirtualMachineID));
                 }
 
                 if (DALHelper.Save(dataContext))
                 {
-                    foreach (Int32 vmId in ids)
+                    foreach (Int32 vmId in deletedIds)
                     {
                         try
                         {
